A storage schema object can only be loaded once. Loading a second schema into the same instance normally fails with a "duplicate key" format error, although neither schema contains a duplicate, and it leaves the object reporting the new version while still holding the old dataset numbers. Loading should always leave the object describing exactly the schema that was asked for, with nothing carried over from an earlier load. If a load fails, the object should keep what it held before. A schema that really repeats an element name must still be rejected with the same error. Mixed schema state matters because it could decide how pattern data is written.

LoadSchema reads an embedded XML resource and writes straight into the instance as it goes. The Version element sets currentVersion, currentTitle and minimalSupportedVersion the moment it is met, and every other element is added to versionTable, a readonly dictionary that lives as long as the object. Nothing in the reading code empties that dictionary first, so the ContainsKey test answers two different questions at once: whether this schema repeats a name, and whether some earlier load already brought that name in. Only the first is an error in the schema.

Take an instance that has loaded a schema with Version Name "19.3" and an element Pattern with Version "3" and an element Shape with Version "2". Now load one with Name "18.0" first and then Pattern with Version "2". Under the present lines currentVersion becomes "18.0", then Pattern is found in the table and a FormatException with the text "duplicate key: Pattern" is thrown. The object is left claiming "18.0" while versionTable still says Pattern is 3 and Shape is 2. With the new lines the same call ends with "18.0", Pattern at 2 and no Shape entry at all.

The quieter variant is worse. If the second schema shares no element names with the first, nothing throws, and the table becomes the union of both. A lookup for Shape would then probably still find the old number, although the schema now loaded knows nothing of it. That can steer what gets written to a file, and there is no exception to point at the cause.

The obvious small fix is to clear versionTable at the top of the method. I don't want that, because the method can still throw halfway: a repeated name in the resource, or a Version attribute that int.Parse rejects, would leave an instance whose old contents are gone and whose new contents are partial. Dropping the throw and overwriting entries through the indexer is no better, since it hides real duplicates and still leaves stale names behind. Reading everything into locals and assigning the fields once the loop has finished deals with both the reload and the failure, at the cost of versionTable no longer being readonly.

The locals have to start from the same defaults as a fresh object, otherwise a schema without a Version element would inherit the metadata of the previous one. For version and title that is string.Empty; for the minimal supported version it is "0.0.0", which today is written only in the field initialiser. I give that value a private constant so the initialiser and the load cannot drift apart. A Version element that lacks an attribute still yields null for that value, as it does now, because GetAttribute is used in the same way; I don't want to alter what ends up in saved files here.

The duplicate check keeps its exception type and message, but looks at the table being built. For a schema that lists Pattern twice, the present lines throw "duplicate key: Pattern" after already changing the metadata and adding the first Pattern. The new lines throw the same text and leave the instance as it was before the call. The comment that says a later LoadSchema throws on held keys becomes false, so it has to be reworded.

Callers that build a new StorageSchema and load it once, as PatternCollection does with the loaded schema version, get the same values from a well-formed schema. The case that gains is code calling LoadLatestSchema on an object that may have been loaded before; ModuleArrangementData does this on something called clonedSchema. Whether that clone already carries a table still has to be checked, but the call should be safe either way.

Tests should load one embedded version and then another on the same instance, and compare version, title, minimal supported version and a few dataset numbers with those of a fresh instance loaded with the second only. Loading the same version twice should succeed as well. The failure path needs a malformed resource, which would probably have to be embedded specially, so that one may be left to review.

@@ -22,13 +22,18 @@
         /// </summary>
         internal const string LATEST_SCHEMA_VERSION = @"19.3";
 
+        /// <summary>
+        /// The minimal supported version that applies as long as no schema states another one
+        /// </summary>
+        private const string DEFAULT_MINIMAL_SUPPORTED_VERSION = @"0.0.0";
+
         #endregion
         #region Members
 
         /// <summary>
         /// The version table
         /// </summary>
-        private readonly Dictionary<string, int> versionTable = new Dictionary<string, int>();
+        private Dictionary<string, int> versionTable = new Dictionary<string, int>();
 
         /// <summary>
         /// The current version
@@ -43,13 +48,14 @@
         /// <summary>
         /// The minimal supported version
         /// </summary>
-        private string minimalSupportedVersion = @"0.0.0";
+        private string minimalSupportedVersion = DEFAULT_MINIMAL_SUPPORTED_VERSION;
         #endregion
 
         #region Load schema
 
         /// <summary>
-        /// Loads the schema.
+        /// Loads the schema. A successful load replaces everything held from an earlier load, a
+        /// failed one leaves the instance as it was.
         /// </summary>
         /// <param name="version">The version of our schema file.</param>
         /// <returns>True if load successfully</returns>
@@ -68,6 +74,14 @@
                 if (manifestResourceStream != null)
                 {
                     XmlTextReader schema = new XmlTextReader(manifestResourceStream);
+
+                    // Everything is read into locals first, so that a malformed schema cannot leave
+                    // this instance with a mix of two schemas.
+                    var loadedTable = new Dictionary<string, int>();
+                    string loadedVersion = string.Empty;
+                    string loadedTitle = string.Empty;
+                    string loadedMinimalVersion = DEFAULT_MINIMAL_SUPPORTED_VERSION;
+
                     while (schema.Read())
                     {
                         if (schema.NodeType == XmlNodeType.Element)
@@ -76,26 +90,31 @@
                             {
                                 // The Version element supplies the schema metadata. Any attribute
                                 // it lacks becomes null.
-                                currentVersion = schema.GetAttribute(@"Name");
-                                currentTitle = schema.GetAttribute(@"Title");
-                                minimalSupportedVersion = schema.GetAttribute(@"MinimalSupportedVersion");
+                                loadedVersion = schema.GetAttribute(@"Name");
+                                loadedTitle = schema.GetAttribute(@"Title");
+                                loadedMinimalVersion = schema.GetAttribute(@"MinimalSupportedVersion");
                             }
-                            else if (!versionTable.ContainsKey(schema.Name))
+                            else if (!loadedTable.ContainsKey(schema.Name))
                             {
                                 string versionNode = schema.GetAttribute(@"Version");
                                 // Any other element must carry an integer Version attribute. A
                                 // missing one parses an empty string and throws FormatException.
-                                versionTable.Add(schema.Name, int.Parse(versionNode ?? string.Empty));
+                                loadedTable.Add(schema.Name, int.Parse(versionNode ?? string.Empty));
                             }
                             else
                             {
                                 // Element names act as dataset keys and must be unique within one
-                                // schema. A later LoadSchema on the same instance also throws on
-                                // keys it already holds.
+                                // schema. Keys held from an earlier load do not count here.
                                 throw new FormatException(@"duplicate key: " + schema.Name);
                             }
                         }
                     }
+
+                    // The whole schema was read without an error, so it replaces the previous one.
+                    versionTable = loadedTable;
+                    currentVersion = loadedVersion;
+                    currentTitle = loadedTitle;
+                    minimalSupportedVersion = loadedMinimalVersion;
                 }
             }
 
